The test-database reset can hang or hide mysql's own error. The schema script is written to mysql's input before its error output is read, so a run with many errors can block both sides forever. If mysql exits early, for example after rejecting the login, writing the script fails with a broken-pipe error that masks mysql's message. The reset should always finish and report mysql's error text.

Today `Reiniciar` starts mysql with both stdin and stderr redirected. It writes the whole of db/esquema.sql to `StandardInput` and closes it. Only then does it call `StandardError.ReadToEnd()` and `WaitForExit`. Stderr is a pipe with a limited buffer. If the script is large and mysql writes enough errors or warnings to fill that buffer, mysql blocks on its next write to stderr and stops reading stdin. Our `Write` then blocks as well. Nobody drains stderr until the write finishes, so test setup hangs with no output at all. This is the classic redirected-process deadlock, and a schema script is exactly the kind of input that produces it.

There is a second way the same region loses mysql's error. If mysql quits before reading the script, for example because of a wrong password, a missing database or an unreachable server, the pipe closes. `Write` or `Close` then throws an `IOException` about a broken pipe. That exception escapes `Reiniciar` before the stderr text is read. The developer sees a pipe error instead of mysql's "Access denied" line, although the comment claims stderr is read so that its text is available for the error message.

I drain stderr in the background from the moment the process starts, using `ReadToEndAsync`, whose `Task<string>` result needs an import of System.Threading.Tasks. I prefer this over `BeginErrorReadLine` with an event handler: it keeps the single-string shape the current message uses and needs no shared buffer. `error.Result` waits until mysql closes stderr, which happens at exit, so the message text stays identical. I wrap the write and close in a try that catches only `IOException` and remembers it, then wait for exit as before. A nonzero exit code still throws "No se pudo cargar el esquema: " followed by mysql's stderr, exactly as now. If mysql exits with code 0 even though the write failed, the script was not fully delivered. Passing silently would leave a half-built schema, so in that case I throw with the same prefix, the pipe error's message and the `IOException` as inner exception. A successful run takes neither branch and behaves as today. Other failures, such as mysql missing from PATH or the schema file not being found, are not `IOException` from the pipe or happen before the try, so they surface unchanged.

Two examples. With a wrong password today, mysql prints "Access denied…" and exits with 1. Our `Write` then throws `IOException`, and the test host reports a broken pipe. With the new lines the exception is caught, `ExitCode` is 1, and the thrown message is "No se pudo cargar el esquema: " plus the access-denied text. With a script producing thousands of warnings on stderr, the current code can stall forever inside `Write`. The new code keeps consuming stderr while writing, so mysql runs to its end, and the exit code decides the outcome.

A test worth pinning down would point the connection string at a bad password and assert that `Reiniciar` throws an exception whose message contains mysql's error. The normal reset in the test host should keep working unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MySqlConnector;
 
 namespace Modulo_ControlAccesos.Tests
@@ -38,14 +39,28 @@
             };
             using (Process p = Process.Start(psi))
             {
-                // Closing stdin ends the script so mysql can finish. Stderr is read in full before
-                // WaitForExit, so its text is available for the error message.
-                p.StandardInput.Write(File.ReadAllText(Path.Combine(RutaRepositorio, "db", "esquema.sql")));
-                p.StandardInput.Close();
-                string error = p.StandardError.ReadToEnd();
+                // Stderr is drained in the background from the start: if mysql writes many errors
+                // while the script is still being sent, a full stderr pipe would otherwise block
+                // mysql and, with it, our write to stdin.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                // Closing stdin ends the script so mysql can finish. If mysql has already exited
+                // (bad login, missing database...) the pipe is broken; its exit code and stderr
+                // below explain why, so the pipe error is only kept as a fallback.
+                IOException escritura = null;
+                try
+                {
+                    p.StandardInput.Write(File.ReadAllText(Path.Combine(RutaRepositorio, "db", "esquema.sql")));
+                    p.StandardInput.Close();
+                }
+                catch (IOException ex)
+                {
+                    escritura = ex;
+                }
                 p.WaitForExit();
                 // A nonzero exit code aborts test setup with mysql's error text.
-                if (p.ExitCode != 0) throw new Exception("No se pudo cargar el esquema: " + error);
+                if (p.ExitCode != 0) throw new Exception("No se pudo cargar el esquema: " + error.Result);
+                // mysql ended without an error but did not take the whole script.
+                if (escritura != null) throw new Exception("No se pudo cargar el esquema: " + escritura.Message, escritura);
             }
         }
 
